The connection test has no limit on how long it may take. When the target silently ignores the attempt, the caller's callback does not arrive until the operating system gives up, so a login screen can sit without an answer for a long while. Let a caller say, in milliseconds, how long it is willing to wait for the connection, and report "cannot connect" through the same callback once that time is up. A limit that makes no sense, such as zero, should be refused straight away. Callers that give no limit must keep today's behaviour.

IsCanConnect packs the address, port and callback into a ThreadParameter and hands it to a low-priority thread. That thread builds an endpoint and calls _client.Connect(ip), which is synchronous. If the target accepts or refuses, the call comes back promptly. If a firewall drops the packets, nothing comes back and the thread stays inside Connect until the operating system abandons the attempt. Nothing in IsCanConnect or ThreadParameter lets the caller say how long that may take.

The login form is a caller: it passes a server address, a port read from a text box, and a completion callback. A mistyped port or a filtered host is an ordinary mistake there, and the user probably gets no result until the system limit expires. The wait does not block the calling thread, since the connect has its own, but the answer is still late. A caller is better placed than this helper to know how much delay is acceptable, so the limit belongs in the call.

I add an IsCanConnect overload with a timeoutMs argument before the callback, and the three-argument form forwards to it with Timeout.Infinite. The ThreadParameter constructor keeps its signature and sets a new TimeoutMs property to the same value, so code that builds one directly also starts without a limit. Putting a fixed limit on every call would be shorter, but it would turn a slow yet successful connection into a failure for callers that never asked for that.

For the wait itself, the socket's send and receive timeouts are no help, because they do not govern a connect. Aborting the worker thread from outside would be crude and could skip the callback. BeginConnect with a bounded wait on its handle fits: if the handle is signalled in time, EndConnect either returns normally or rethrows the connect failure. If it is not, I throw a SocketException with SocketError.TimedOut, so a timeout joins the path that other connect failures already take and is reported as false. Closing the socket afterwards abandons the pending attempt.

When TimeoutMs is Timeout.Infinite I keep the plain Connect call instead of sending everything through BeginConnect. An infinite wait on the handle ought to amount to the same thing, but leaving the old call in place means existing callers run exactly the operation they run today. The cost is one branch, which seems a fair price.

Take a host that drops packets, tested on port 8080. Under the present lines the thread sits in Connect until the system limit, and only then does the callback get false. With timeoutMs set to 3000, WaitOne returns false after about three seconds and the callback gets false then. A listening port on the loopback address completes well inside 3000, so EndConnect returns, IsConnected becomes true and the callback gets true, as it does with plain Connect.

Zero and negative values other than Timeout.Infinite need a decision. Zero would report almost every server as unreachable, which looks like a network fault when it is really a bad argument, and other negatives have no meaning. I throw ArgumentOutOfRangeException from IsCanConnect itself, before a thread is started, so the mistake surfaces in the caller. The limit covers only the connect, not the time the low-priority thread needs to get going, so the callback may come slightly later than the number suggests. An attempt that succeeds just after the deadline still counts as a failure. The comment about IPv6 addresses names Connect as the place they fail, which no longer holds for a limited attempt, so I reword it to cover both calls.

Tests should pin down that a listening loopback port reports true both with and without a limit, and that a closed port reports false with a generous limit. An unresponsive target with a short limit should report false, once only, not long after the limit. Passing 0 or -5 should throw and never invoke the callback, while Timeout.Infinite should be accepted. The unresponsive case depends on the network, so its upper bound should be loose.

@@ -108,7 +108,24 @@
         //  Description: Determines if the target service can be connected
         public static void IsCanConnect(string ip, int port, ThreadParameter.degtCallBack fun)
         {
+            IsCanConnect(ip, port, System.Threading.Timeout.Infinite, fun);
+        }
+
+        /// <summary>
+        ///  Description: Determines if the target service can be connected within the given time.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="timeoutMs">Longest wait for the connection in milliseconds, or Timeout.Infinite to leave it to the system.</param>
+        /// <param name="fun"></param>
+        public static void IsCanConnect(string ip, int port, int timeoutMs, ThreadParameter.degtCallBack fun)
+        {
+            if (timeoutMs <= 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             ThreadParameter pt = new ThreadParameter(ip, port,fun);
+            pt.TimeoutMs = timeoutMs;
             System.Threading.Thread  ed = new System.Threading.Thread(tmpConnect);
             ed.Priority = System.Threading.ThreadPriority.Lowest;
             ed.Start(pt);
@@ -119,12 +136,28 @@
         {
             ThreadParameter pt = (ThreadParameter)parm;
             // An InterNetwork socket takes only IPv4 endpoints. A host name fails in
-            // IPAddress.Parse and an IPv6 address fails in Connect, and both report false.
+            // IPAddress.Parse and an IPv6 address fails in Connect or BeginConnect/EndConnect,
+            // and both report false.
             System.Net.Sockets.Socket _client = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);			
             try
             {
                 IPEndPoint ip = new IPEndPoint(IPAddress.Parse(pt.IP), pt.Port);
-                _client.Connect(ip);
+                if (pt.TimeoutMs == System.Threading.Timeout.Infinite)
+                {
+                    _client.Connect(ip);
+                }
+                else
+                {
+                    IAsyncResult ar = _client.BeginConnect(ip, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(pt.TimeoutMs, false))
+                    {
+                        // The catch below reports false, and closing the socket abandons the
+                        // pending attempt.
+                        throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+                    }
+                    // EndConnect rethrows the connect failure here, for example a refused port.
+                    _client.EndConnect(ar);
+                }
                 System.Console.WriteLine("Connect success.");
                 pt.IsConnected = true;
             }
@@ -184,6 +217,13 @@
                 Port = port;
                 IsConnected = false;
                 callBackFun = fun;
+                TimeoutMs = System.Threading.Timeout.Infinite;
+            }
+            // Longest wait for the connection in milliseconds, Timeout.Infinite for no own limit.
+            public int TimeoutMs
+            {
+                get;
+                set;
             }
             public  string IP
             {
